Reading a light's details gives up too easily. The light is chosen by a write, and if the reply that follows still describes a different light of the same bike, the read returns nothing, just as it does for a failed transfer. The user then sees no details for a light that may be perfectly reachable.

Please have the read choose the light again and retry when another light answers, up to three tries in total, without letting other operations in between. Empty replies, replies for another bike and exceptions should still end the read at once with null. Existing calls must keep compiling.

The read is a two-step exchange: WriteLightSelectAsync(lightId) tells the device which light I am interested in, and ReadCharacteristicAsync then fetches whatever the characteristic currently holds. The code does not assume that the two agree. It compares the bike ID and the light ID in the reply with the requested ones and returns null if either differs. That check is right, because showing one light's battery and modes under another light's entry would be worse than showing nothing.

What is missing is any reaction to the one mismatch that this class can do something about. If the bike matches but the light does not, the selection has probably not taken effect, either because the device was late in switching or because the select did not register. The remedy is in our hands, since selecting is exactly what this method does. Today it makes one attempt and then reports the same null that it reports for an empty reply.

The caller has no way to compensate well. CycleComputerDevice passes the bike ID, light ID and firmware version straight through and hands back whatever comes out, so a null from a wrong light looks the same as a null from a lost connection. A retry placed up there would have to repeat every kind of failure. It would also leave and re-enter UsingSemaphore between tries, which probably gives another operation on the device a chance to run in the gap and perhaps select a different light.

So I want the repetition inside the existing lambda, around the select and the read only. The decoding has nothing to do with it and should run once, on a reply already known to belong to the right light. I move the select, the read and the ID checks into a private helper, SelectLightAndReadAsync, which returns the raw bytes or null. Wrapping the whole try body in a loop would also work, but it would mix transfer control with field decoding and make both harder to follow.

Take a request for bike 1, light 2, where the first reply carries bike 1 and light 1 and the next one would carry bike 1 and light 2. With the present lines, blockBikeId is 1 and passes, blockLightId is 1, the comparison with 2 fails and the method returns null; the second reply is never asked for. With the new lines, the first pass finds repliedLightId equal to 1, logs the mismatch and goes round again. The second pass selects light 2 once more, reads a reply carrying light 2 and returns those bytes for decoding.

Now take a request for bike 1, light 2, where the reply carries bike 3. At present this returns null after one read, and it still does. The select call takes only a light ID, so repeating it cannot move the device to another bike. Retrying there would spend two more round trips on an answer that is unlikely to change. The bike check therefore stays ahead of the light check, and only the light check can lead to another pass.

Empty replies also end the read immediately, as they do now. An empty array says that the transfer went wrong, not that the wrong light answered, and on a dropped connection each further attempt could mean waiting for another failure while holding the semaphore. Exceptions behave the same way: the helper is awaited inside the try block, so a failed select, or a reply too short to contain the IDs, lands in the existing catch and gives null without another attempt. I extend the comment there to say so, since someone who knows about the retry might otherwise expect it to cover exceptions.

I select again on each pass and do not merely read again. A second read alone would help if the device is slow to switch, but not if the select was lost. A fresh select followed by a read covers both cases, and selecting a light that is already selected should be harmless. I leave out a delay between passes, because the extra write already puts some time between the two reads, and any figure I chose for a pause would be a guess. If a device turns out to need longer, the loop is the obvious place for it.

The limit is three attempts in total, held in SELECT_ATTEMPT_LIMIT. It has to be bounded, because a light ID that the device does not know may well be answered with the previous light for ever. That case still ends in null, only after three selects and three reads where there used to be one of each. This is the visible cost of the change: a hopeless request takes longer and keeps other operations waiting meanwhile. A light that answers correctly the first time costs exactly what it does today.

The signature stays as it is, so the existing call compiles untouched. I considered an optional parameter for the number of attempts, but no caller has a reason to choose a different number, and leaving it out keeps the method easy to use. The table initialiser used the two local ID variables, which move into the helper, so BikeID and LightID are now filled from the same reply bytes directly. Their values are identical to before, as both have been compared with the request by then.

Some comments need attention too. The summary on the read says that it selects a bike, which does not describe a method that selects a light and reads its details, so I replace it and state the retry and the null result. The comment on the lambda now explains why the repeated selects must stay inside it, and the header mentions the limited reselection.

A test with a fake characteristic should pin down the number of selects and reads as well as the result. A wrong light followed by the right one should yield details after two of each; a wrong light every time should yield null after exactly three. A wrong bike, an empty reply and a throwing select should each yield null after a single attempt. One last case should check that a correct first reply triggers no second select.

@@ -2,8 +2,9 @@
  * Reads and writes one light's settings on a shared characteristic, where the light to read is
  * first selected by a write. Both operations run inside UsingSemaphore. The layout of the mode
  * fields depends on whether the firmware is older than CA600Version.V_20190611_03. A read checks
- * that the reply's bike and light IDs match the request, then decodes flags, battery, type, device
- * ID, modes, state and the length-prefixed manufacturer text followed by the name. A write returns
+ * that the reply's bike and light IDs match the request, selecting the light again a limited number
+ * of times when another light replies, then decodes flags, battery, type, device ID, modes, state
+ * and the length-prefixed manufacturer text followed by the name. A write returns
  * the device error code after a successful transfer.
  */
 using CacheDataProvider;
@@ -27,27 +28,23 @@
     {
         public LightSensorDetails(ICharacteristic characteristic) : base(characteristic) { }
 
-        /// <summary> Select a bike. </summary>
+        /// <summary>
+        /// Select a light and read its details. When another light replies, the light is selected
+        /// and read again, up to SELECT_ATTEMPT_LIMIT attempts in total.
+        /// </summary>
+        /// <returns> The details, or null when the light could not be read. </returns>
         public async Task<BikeLightDetailsTable> ReadLightSensorDetailsAsync(int bikeId, int lightId, string firmwareVersion)
         {
-            // The select write and the read sit in one lambda, since the read is only meaningful
-            // for the light just selected.
+            // Every select write and its read sit in one lambda, since a read is only meaningful
+            // for the light just selected. Repeated attempts stay inside it too, so that no other
+            // operation can come between them.
             return await this.UsingSemaphore(async () =>
             {
                 try
                 {
-                    // Select the light sensor
-                    await WriteLightSelectAsync(lightId);
-
-                    Common.Logger.D($"[{Device.Name}:{Device.Id}] Read {GetType().Name}.");
-                    byte[] hexData = await ReadCharacteristicAsync(TaskPriority.Middle);
-                    if (IsEmptyArray(hexData)) return null;
-
-                    var blockBikeId = hexData[BikeIdIdx];
-                    if (bikeId != blockBikeId) return null;
-
-                    var blockLightId = hexData[LightIdIdx];
-                    if (lightId != blockLightId) return null;
+                    // Select the light sensor and read the reply that belongs to it
+                    byte[] hexData = await SelectLightAndReadAsync(bikeId, lightId);
+                    if (hexData == null) return null;
 
                     // Byte 0 carries the flags, with bit 0 meaning enabled and bit 1 meaning
                     // connected, counted from the least significant bit.
@@ -58,8 +55,8 @@
                     var lightDetailsTable = new BikeLightDetailsTable
                     {
                         Enable = bits[IsEnableIdx],
-                        BikeID = blockBikeId,
-                        LightID = blockLightId,
+                        BikeID = hexData[BikeIdIdx],
+                        LightID = hexData[LightIdIdx],
                         BatteryState = EnumUtility.FindFirstOrDefault<BATTERY_STATUS>(hexData[BatteryStatusIdx]),
                         LightType = EnumUtility.FindFirstOrDefault<LIGHT_TYPE>(hexData[LightTypeIdx]),
                         DeviceID = BitConverter.ToUInt16(hexData, DeviceIdIdx).ToString(),
@@ -107,8 +104,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception ends the read with null, including a failed select or a reply
-                    // too short for the fixed offsets.
+                    // Any exception ends the read with null and without another attempt, including
+                    // a failed select or a reply too short for the fixed offsets.
                     Common.Logger.D("LightSensorDetails Read Failure.");
                     return null;
                 }
@@ -181,6 +178,38 @@
         private static readonly int ManufacturerIdLengthIdx = 18;
         private static readonly int ManufacturerIdIdx = 19;
 
+        /// <summary> How many times a light is selected and read before giving up. </summary>
+        private const int SELECT_ATTEMPT_LIMIT = 3;
+
+        /// <summary>
+        /// Select the light and read the characteristic until the requested light replies.
+        /// Call this only inside UsingSemaphore.
+        /// </summary>
+        /// <returns>
+        /// The reply of the requested light, or null when the reply is empty or for another bike,
+        /// or when another light replied on every attempt.
+        /// </returns>
+        private async Task<byte[]> SelectLightAndReadAsync(int bikeId, int lightId)
+        {
+            for (int attempt = 1; attempt <= SELECT_ATTEMPT_LIMIT; attempt++)
+            {
+                await WriteLightSelectAsync(lightId);
+
+                Common.Logger.D($"[{Device.Name}:{Device.Id}] Read {GetType().Name}.");
+                byte[] hexData = await ReadCharacteristicAsync(TaskPriority.Middle);
+                if (IsEmptyArray(hexData)) return null;
+
+                // The select only chooses the light, so repeating it cannot correct the bike.
+                if (bikeId != hexData[BikeIdIdx]) return null;
+
+                var repliedLightId = hexData[LightIdIdx];
+                if (lightId == repliedLightId) return hexData;
+
+                Common.Logger.D($"Light {lightId} was selected but light {repliedLightId} replied ({attempt}/{SELECT_ATTEMPT_LIMIT}).");
+            }
+            return null;
+        }
+
         #endregion Private Members
     }
 }
